Archiving a finished file whose name is already in the archive deletes the earlier copy, so its contents are lost. Let an installation choose to keep both, with the newer file archived under a distinct numbered name. Replacement must stay the default behaviour.

ArchiveFile builds its target from the archive folder and the bare file name. If something already exists at that path, it is deleted so that the move can take its place. The archive therefore holds at most one file per name, and the earlier content is gone as soon as a name comes round again. That is fine where only the latest copy matters, but not where the archive should serve as a history, and there is currently no way to ask for the latter.

I add a boolean property, KeepArchivedDuplicates, which is false unless someone sets it. A property fits better than another parameter on ArchiveFile, because this is a policy for the installation rather than something each caller should decide. The program registers a FileFlow built with its parameterless constructor as IFileFlow, and that keeps compiling and keeps replacing. Whoever wants history can set the property on the instance when registering it, so the interface needs no new member. I prefer a running number to a timestamp: it needs no clock, and checking each candidate with File.Exists avoids names already taken.

Suppose the archive contains job.xml and another job.xml is archived. Today the old file is deleted and the target remains job.xml. With the property set, the old file stays and the target becomes job_1.xml; a third file of that name goes to job_2.xml. If the name is free, the loop body never runs and the plain name is used, as now. The number goes before the extension, so archived files keep their type, and a name without an extension simply ends in the number. The base name is taken once, before the loop, so suffixes do not pile up into job_1_2.xml.

Gaps are reused: if job_1.xml has been removed by hand, the next duplicate takes that name, so the numbers guarantee distinct names but not strict order. The archive also grows without limit in this mode, which is a good reason to leave it off by default. Tests should pin down replacement with the property unset, the plain name when there is no clash, and the _1 and _2 names on repeated clashes with the earlier files still in place.

@@ -16,6 +16,11 @@
     {
         private IFolderStructure _folderStructure;
 
+        // When true, ArchiveFile keeps an archived file of the same name and stores the new one
+        // under a numbered name, e.g. "name_1.ext". When false (the default) the new file
+        // replaces the archived one.
+        public bool KeepArchivedDuplicates { get; set; }
+
         public IFolderStructure FolderStructure
         {
             get
@@ -31,8 +36,18 @@
             Directory.EnsureDirectoryExists(FolderStructure.GetArchiveFolder());
             var archiveFilePath = Path.Combine(FolderStructure.GetArchiveFolder(), System.IO.Path.GetFileName(filePath));
 
-            // An archived file with the same name is deleted first so that the move replaces it.
-            if (File.Exists(archiveFilePath))
+            if (KeepArchivedDuplicates)
+            {
+                // Use the plain name if it is free, otherwise the first free numbered name.
+                var name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                var extension = System.IO.Path.GetExtension(filePath);
+                for (int n = 1; File.Exists(archiveFilePath); ++n)
+                {
+                    archiveFilePath = Path.Combine(FolderStructure.GetArchiveFolder(), name + "_" + n + extension);
+                }
+            }
+            // Otherwise an archived file with the same name is deleted first so that the move replaces it.
+            else if (File.Exists(archiveFilePath))
             {
                 File.Delete(archiveFilePath);
             }
